The shop coupon list can only be filled once, when the view model is built. If the basket changes while the coupon page is open, for example because a coupon is applied or the basket is edited, the only way to reload is to call the load again. That appends the coupons after the ones already listed, so entries appear twice and the selection marks are out of date. We want a way to reload the coupons that replaces the list and re-reads the basket's chosen coupon. The view model should also expose whether a load is running, so a pull-to-refresh indicator can follow it.

Today `GenerateSource` is the only loader. It reads the stored basket through `AppUtility.MyOrderBasket.GetOrdersBasket()`, or falls back to an empty basket for `_shopId`. It shows a `MyLoading`, awaits `GetOrderCouponWithBasketAsync`, and dismisses the dialog. On a non-null reply whose `Result` is true, it deserializes `ErrorList` into coupons and marks each one selected when its id is in `basket.OrderCoupon`. Then it calls `AddRange` on `OrderShopCouponViewCollection` and raises `LoadCompleted`. Its own comment states the consequence of a second call: the coupons land after those already listed. Three coupons on a second call after three earlier ones give `LastLoadedRowCount` 3 and `TotalLoadedRowCount` 6.

That is the gap. Nothing lets the page reload in place. The coupon page builds the view model with the shop id and listens to `LoadCompleted`. After the basket changes, the page either calls `GenerateSource` again and gets duplicates, or it rebuilds the whole view model and loses its subscription. The `IsSelected` marks are computed only from the basket read at load time, so they stay stale until some reload happens.

I also want to keep `GenerateSource` exactly as it behaves now. It still appends, and the constructor still calls it. The new entry point is a separate public `Refresh`, and both delegate to one private `async void LoadCoupons(bool replace)`. `GenerateSource` becomes a plain `void` that calls `LoadCoupons(false)`. A call written as `GenerateSource()` still compiles and does the same thing. I considered giving `GenerateSource` an optional `replace` parameter instead. But a public method whose name means "build the source" reads oddly when it is asked to throw the source away. A named `Refresh` is what a pull-to-refresh command binds to.

The constructor's comment says its catch only sees exceptions thrown before `GenerateSource` reaches its first await, because `GenerateSource` is async void. Once the await moves into `LoadCoupons`, that sentence has to name `LoadCoupons` as the async void method. The same holds for the file's header comment, which describes the one-time load and the append. It gets a sentence about `Refresh` replacing instead of appending and one about `IsLoading`.

For the replace itself, `ObservableRangeCollection` from MvvmHelpers already offers `ReplaceRange`. It clears and refills with a single reset notification, so a bound list redraws once rather than flickering through a clear and an add. The branch sits where `AddRange` is now: `ReplaceRange(coupons)` when `replace` is set, `AddRange(coupons)` otherwise. The marking step runs before either one. Because `LoadCoupons` reads the basket anew on every call, a refresh also re-derives `IsSelected` from the basket as it is now. That covers the stale selection. `LoadCompleted` keeps its shape. After a replace, `LastLoadedRowCount` and `TotalLoadedRowCount` are both the new count, and `LastLoadedPage` stays 1.

`IsLoading` is a bool with a private setter that raises `PropertyChanged` only when the value actually changes. It is set to true just before `load.Show()`. The await, the dismiss, the `Result` check and the deserialization run inside a try, and a finally sets `IsLoading` back to false. I want the finally because `Refresh` ignores calls while `IsLoading` is true. Pull-to-refresh gestures can fire while a request is still running, and two overlapping replaces would show two dialogs and race. If the service call or the deserialization throws and the flag stays true, `Refresh` would be dead for the rest of the page's life. The finally does not catch anything, so any exception still escapes the async void method as it does today. I leave `load.Dismiss()` where it is, right after the await, so the dialog behaves exactly as before on every path.

To get the state change out of the way before callers hear about the result, the list update and `LoadCompleted` move after the finally. Inside the try I only set a local `succeeded` flag and fill `coupons` when the reply is non-null with a true `Result`. After the finally, `if (!succeeded) return;` keeps the current rule: a null reply or a false `Result` leaves the list alone and raises no event. That holds for a refresh too, so a failed refresh keeps the coupons already shown rather than blanking them. Because `IsLoading` is already false when `LoadCompleted` fires, a handler that calls `Refresh` from inside the event is honoured rather than silently dropped. I use the flag rather than testing `coupons` for null on purpose. If `Deserialize` ever yields null on a successful reply, `coupons.ForEach` still fails as it does today instead of quietly returning.

Some examples. Suppose the page opens and the first load returns three coupons, and the basket's `OrderCoupon` contains the id of the second. Before and after the change, the list holds three entries with only the second selected, and `LoadCompleted` reports 3, 3, 1. Now the user applies a different coupon, and the server returns two coupons for the new basket. Calling `GenerateSource` again leaves five entries, the old three with the old mark plus two new ones, and reports 2, 5, 1. With the new lines, that call still does exactly this. `Refresh` instead leaves two entries, marked against the updated basket, and reports 2, 2, 1. If that refresh gets a reply with `Result` false, the three earlier entries stay, no event fires, and `IsLoading` ends false.

Other edge cases. `Refresh` called while the constructor's first load is still running is ignored, since `GenerateSource` also raises `IsLoading`. That is intended: the running load already reads the current basket. `GenerateSource` itself does not check `IsLoading`, so code that calls it directly keeps its current, unguarded behaviour. When the basket is null, the fallback `OrderBasketView` for `_shopId` is still sent, and since its `OrderCoupon` is probably null, no coupon is marked on a refresh either.

A test should pin down several things. Two `GenerateSource` calls still accumulate, and a `Refresh` after a load leaves only the latest coupons with totals equal to the new count. `IsLoading` is true during the request and false afterwards on success, on a false `Result`, on a null reply and when the service throws. A `Refresh` issued while a load is pending makes no second service call. The `IsSelected` marks after a refresh follow the basket's current `OrderCoupon`, not the one seen at construction.

Nothing else in the file needs to change. The collection property, its setter and `OnPropertyChanged` stay as they are. The new members, `IsLoading`, `Refresh` and the private `LoadCoupons`, are additions, so the page's constructor call and its `LoadCompleted` subscription keep working unchanged.

@@ -1,8 +1,10 @@
 /*
  * Loads the coupons a shop offers for the current basket once, when the object is built. It
  * appends them to OrderShopCouponViewCollection with the basket's chosen coupon marked as
- * selected. After the append it raises LoadCompleted with this load's count, the collection's
- * total and page 1, because the coupons come from one request.
+ * selected. Refresh loads them again and replaces the list instead of appending, so the marks
+ * follow the basket as it is now. After each load it raises LoadCompleted with this load's
+ * count, the collection's total and page 1, because the coupons come from one request.
+ * IsLoading is true while a request is running.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 
         private readonly int _shopId;
 
+        private bool _isLoading;
+
         private ObservableRangeCollection<OrderCoupon> _orderShopCouponViewCollection = new ObservableRangeCollection<OrderCoupon>();
 
         #endregion
@@ -28,8 +32,8 @@
 
         public OrderShopCouponViewModel(int shopId)
         {
-            // This catch sees only exceptions thrown before GenerateSource reaches its first
-            // await, since GenerateSource is async void.
+            // This catch sees only exceptions thrown before LoadCoupons reaches its first
+            // await, since LoadCoupons is async void.
             try
             {
                 _shopId = shopId;
@@ -55,6 +59,17 @@
             }
         }
 
+        public bool IsLoading
+        {
+            get => _isLoading;
+            private set
+            {
+                if (_isLoading == value) return;
+                _isLoading = value;
+                OnPropertyChanged(nameof(IsLoading));
+            }
+        }
+
         #endregion
 
         #region Events
@@ -71,7 +86,21 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
-        public async void GenerateSource()
+        public void GenerateSource()
+        {
+            LoadCoupons(false);
+        }
+
+        // Loads the coupons again for the basket as it is now and puts them in place of the listed
+        // ones. A call made while a load is still running is ignored.
+        public void Refresh()
+        {
+            if (IsLoading) return;
+
+            LoadCoupons(true);
+        }
+
+        private async void LoadCoupons(bool replace)
         {
             // The coupons are checked against the stored basket; with none yet, an empty basket of
             // this shop is sent.
@@ -79,27 +108,52 @@
 
             var load = new MyLoading();
 
+            IsLoading = true;
             load.Show();
 
-            var result = await App.ServiceManager.GetOrderCouponWithBasketAsync(basket);
+            var succeeded = false;
+            List<OrderCoupon> coupons = null;
 
-            load.Dismiss();
+            // IsLoading drops back to false however the request ends, so a failed load does not
+            // block a later Refresh.
+            try
+            {
+                var result = await App.ServiceManager.GetOrderCouponWithBasketAsync(basket);
 
-            // A null reply or a false Result leaves the list as it was and raises no
-            // LoadCompleted.
-            if (result == null || !result.Result) return;
+                load.Dismiss();
 
-            // Each coupon is then marked by whether its id is in the basket's OrderCoupon. When
+                // A null reply or a false Result leaves the list as it was and raises no
+                // LoadCompleted.
+                if (result != null && result.Result)
+                {
+                    coupons = AppUtility.Deserialize<List<OrderCoupon>>(result.ErrorList);
+                    succeeded = true;
+                }
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+
+            if (!succeeded) return;
+
+            // Each coupon is marked by whether its id is in the basket's OrderCoupon. When
             // OrderCoupon is null, the comparison with true fails, so no coupon is marked.
-            var coupons = AppUtility.Deserialize<List<OrderCoupon>>(result.ErrorList);
-
             // The coupon chosen on the basket is shown selected.
             coupons.ForEach(c => c.IsSelected = basket.OrderCoupon?.Contains(c.id) == true);
 
-            // Appending means a repeated GenerateSource call adds its coupons after those already
+            // GenerateSource appends, so a repeated call adds its coupons after those already
             // listed. For example, 3 coupons on a second call after 3 earlier ones give
-            // LastLoadedRowCount 3 and TotalLoadedRowCount 6.
-            OrderShopCouponViewCollection.AddRange(coupons);
+            // LastLoadedRowCount 3 and TotalLoadedRowCount 6. Refresh replaces instead, so 3
+            // coupons on a refresh after 3 earlier ones give 3 and 3.
+            if (replace)
+            {
+                OrderShopCouponViewCollection.ReplaceRange(coupons);
+            }
+            else
+            {
+                OrderShopCouponViewCollection.AddRange(coupons);
+            }
 
             LoadCompleted?.Invoke(this, new VmLoadCompleted { LastLoadedRowCount = coupons.Count, TotalLoadedRowCount = OrderShopCouponViewCollection.Count, LastLoadedPage = 1 });
         }
